On the spending-limits tab, the amount per period and the amount per year are meant to behave alike, but each field has its own copy of the currency and category checks, the loading of the current amount and the amount formatting. The tab's error box is also written out in full at every rejected action. A correction to one copy can easily miss the other, and the two fields drift apart. Please restructure this so that each shared rule exists once. Nothing the user sees may change: same messages, same order of checks, same amounts and same formatting.

The tab offers two ways to set a limit: one amount for every period, or a yearly amount divided over the periods. Each has a button, a currency lookup and a calculator field, and each has its own handlers. Laid side by side, the handlers are nearly identical. They differ only in which lookup supplies the currency, which field holds the amount, and how the amount is derived. Everything else is a second copy that has to be kept in step by hand.

The two button handlers show this best. Both read a Waluta from their lookup, report "Wybierz walutę !!!" when there is none, then look at the focused node of ograniczeniaKatWydTreeList and report the missing category. The checks nest outward, so the error for the first check sits at the bottom of the method and the useful line is buried in the middle. I want one method that answers whether an amount may be set for a given currency and shows the matching message when it may not.

The order of those checks is behaviour and must survive. With neither a currency nor a category chosen, the user gets only the currency message today, because the category is examined inside the branch where the currency exists. The shared check therefore tests the currency first and returns immediately, and asks about the category only afterwards. One rejected click still produces exactly one box.

The category half of that check deserves its own method, because checkEditPokazNaOkres_CheckedChanged needs it without any currency. That handler has the same FocusedNode test and the same long sentence. If I only introduced a combined check, the sentence would still exist twice. Splitting it lets the buttons ask for currency and category while the checkbox asks for the category alone.

The division for the year stays in the year handler. It is the one thing that really differs there, along with the guard that skips the work when flowLayoutPanelOgraniczenia has no panels. It is tempting to deal with rounding at the same time: 1000 over 12 periods gives 83.33 each, which adds up to 999.96. But that would change the stored amounts, and it would need a decision about which period receives the difference. This work is about structure, so 83.33 remains the result.

Loading the current amount has the same shape. Both EditValueChanged handlers collect the limits for the chosen currency, assign either an amount or null to the field, and refresh the field whether or not a currency is selected. Only the middle step differs. The period field wants the single common positive amount, while the year field wants the sum, provided there is at least one limit and all are positive. I pass that step in as a function and keep the surrounding sequence in one place.

I considered a single method with a flag for period or year, but it would just move the two branches under one roof and leave the caller with an unexplained true or false. Two small functions with their own comments, one for the common amount and one for the yearly sum, say what each field means. They return object because the result goes straight into EditValue, where null means an empty field. It also leaves the amount in whatever numeric type KwotaOgraniczenia has.

Some values to check against. Twelve limits of 100 give one group with key 100 today, so the period field shows 100 and the year field gets the sum, 1200. With the new functions, Distinct yields the one value 100 and the sum is again 1200. With eleven limits at 100 and one at 0, there are two distinct amounts and not every amount is positive, so both fields become null before and after. Two limits of 100 and 150 clear the period field and put 250 in the year field, both before and after.

Replacing GroupBy with Distinct is safe here. The handler only uses the number of groups and the key of the first, and both operators compare the amounts by the same default equality and keep the first value met. The extra Where on IdWaluta in both handlers can go as well, since zwrocOgraniczeniaDlaWaluty already keeps only limits whose IdWaluta matches the argument.

That collecting method is itself hard to read: it casts the same control to TextEdit again and again and turns the sequence into a list midway. Since both fields now depend on it through one path, I express it as a chain: text editors, name test, tags that are vOgraniczenie, currency test. OfType skips null and foreign tags just as the explicit conditions do, and the order of the controls is kept. Both tests have to stay, because the name fragment for currency 1 also occurs in the name for currency 12.

Formatting is the most literal duplicate. Both CustomDisplayText handlers write "0" for a null value or a sender that is not a CalcEdit, use the "{0:C}" format with the culture of the currency when there is one, and otherwise a grouped number, with that last format spelled out twice in each handler. One method that takes the sender, the event args and the currency covers all of it. For 1234.5 with no currency, the old path formats with "{0:#,##0.###########}", giving 1,234.5 in a culture with those separators; the new path reaches the same format string.

One small difference in evaluation comes with that. Today the lookup is read only when there is a value to format; now the currency is read first and handed over. Reading EditValue has no effect of its own, and a null value still gives "0" whatever the currency is. The lookup has to exist by the time the event is raised, and I expect the designer code to create all the controls before it sets their properties, which is the usual pattern.

The error box is the remaining repetition. The button checks, the checkbox, the deletion and copying of a year, and the year menu all call XtraMessageBox.Show with the same caption, button and icon. A single method taking the finished text removes that. I keep the t(...) calls with their literal keys at the point of use, so translation keys stay easy to search for and the texts themselves do not move through another layer. In the year menu, e.Cancel is still set before the box appears.

A test should pin down the visible results: the message for no currency, for no category, and for both missing; the amounts for equal, mixed and zero limits; and the text for a null value, a value with a currency and a value without one. The mixed case matters most, because it is where the two fields rightly disagree. All the new methods are private and the handlers keep their names and signatures, so the event wiring is untouched. The main form creates this tab and calls its UsunOgraniczenieWRoku, and neither use is affected.

@@ -37,30 +37,63 @@
 		/// </summary>
 		private List<vOgraniczenie> zwrocOgraniczeniaDlaWaluty(int idWaluta)
 		{
-			return pobierzKontrolkiDoOgraniczen().Where(c => c is TextEdit && (c as TextEdit).Name.Contains($"ograniczeniaKwotaTextEdit_{idWaluta}") &&
-				(c as TextEdit).Tag != null && (c as TextEdit).Tag is vOgraniczenie && ((c as TextEdit).Tag as vOgraniczenie).IdWaluta == idWaluta).Select(s => s as TextEdit).ToList().Select(s => s.Tag as vOgraniczenie).ToList();
+			return pobierzKontrolkiDoOgraniczen()
+				.OfType<TextEdit>()
+				.Where(w => w.Name.Contains($"ograniczeniaKwotaTextEdit_{idWaluta}"))
+				.Select(s => s.Tag)
+				.OfType<vOgraniczenie>()
+				.Where(w => w.IdWaluta == idWaluta)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Shows an already translated text in the error box used by the whole tab.
+		/// </summary>
+		private void pokazBladOgraniczen(string tekst)
+		{
+			XtraMessageBox.Show(tekst, t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns true when a category is focused in the tree. Otherwise shows an error and
+		/// returns false.
+		/// </summary>
+		private bool sprawdzWybranaKategorie()
+		{
+			if (ograniczeniaKatWydTreeList.FocusedNode != null)
+			{
+				return true;
+			}
+
+			pokazBladOgraniczen(t("Wybierz kategorię/podkategorię z drzewa widocznego w lewej części okna programu !!!"));
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks shared by both ways of setting an amount. The currency is checked first and a
+		/// missing one ends the check, so the user never gets two messages for one click.
+		/// </summary>
+		private bool sprawdzWaluteIKategorie(Waluta waluta)
+		{
+			if (waluta == null)
+			{
+				pokazBladOgraniczen(t("Wybierz walutę !!!"));
+
+				return false;
+			}
+
+			return sprawdzWybranaKategorie();
 		}
 
 		private void simpleButtonUstawKwoteOgraniczeniaDlaOkresu_Click(object sender, EventArgs e)
 		{
 			var walutaOkres = lookUpEditWalutaOkres.EditValue as Waluta;
 
-			if (walutaOkres != null)
-			{
-				if (ograniczeniaKatWydTreeList.FocusedNode != null)
-				{
-					// The typed amount is applied unchanged to each period of the selected
-					// currency.
-					ustawKwoteOgraniczeniaOkresom(calcEditKwotaOgraniczeniaNaOkres.Value, walutaOkres.IdWaluta);
-				}
-				else
-				{
-					XtraMessageBox.Show(t("Wybierz kategorię/podkategorię z drzewa widocznego w lewej części okna programu !!!"), t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-			else
-			{
-				XtraMessageBox.Show(t("Wybierz walutę !!!"), t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (sprawdzWaluteIKategorie(walutaOkres))
+			{
+				// The typed amount is applied unchanged to each period of the selected currency.
+				ustawKwoteOgraniczeniaOkresom(calcEditKwotaOgraniczeniaNaOkres.Value, walutaOkres.IdWaluta);
 			}
 		}
 
@@ -68,31 +101,20 @@
 		{
 			var walutaRok = lookUpEditWalutaRok.EditValue as Waluta;
 
-			if (walutaRok != null)
-			{
-				if (ograniczeniaKatWydTreeList.FocusedNode != null)
-				{
-					// The number of period panels is the divisor for the yearly amount.
-					int ileOkresow = flowLayoutPanelOgraniczenia.Controls.Count;
-
-					// With no panels the click does nothing, which also avoids a decimal division
-					// by zero.
-					if (ileOkresow > 0)
-					{
-						// Example: 1200 over 12 periods gives 100.00 each. 1000 over 12 gives
-						// 83.33 each, so the periods sum to 999.96 rather than 1000. Math.Round on
-						// a decimal rounds midpoints to even.
-						ustawKwoteOgraniczeniaOkresom(Math.Round(calcEditKwotaOgraniczeniaNaRok.Value / ileOkresow, 2), walutaRok.IdWaluta);
-					}
-				}
-				else
-				{
-					XtraMessageBox.Show(t("Wybierz kategorię/podkategorię z drzewa widocznego w lewej części okna programu !!!"), t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-			else
-			{
-				XtraMessageBox.Show(t("Wybierz walutę !!!"), t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (sprawdzWaluteIKategorie(walutaRok))
+			{
+				// The number of period panels is the divisor for the yearly amount.
+				int ileOkresow = flowLayoutPanelOgraniczenia.Controls.Count;
+
+				// With no panels the click does nothing, which also avoids a decimal division by
+				// zero.
+				if (ileOkresow > 0)
+				{
+					// Example: 1200 over 12 periods gives 100.00 each. 1000 over 12 gives 83.33
+					// each, so the periods sum to 999.96 rather than 1000. Math.Round on a decimal
+					// rounds midpoints to even.
+					ustawKwoteOgraniczeniaOkresom(Math.Round(calcEditKwotaOgraniczeniaNaRok.Value / ileOkresow, 2), walutaRok.IdWaluta);
+				}
 			}
 		}
 
@@ -112,7 +134,7 @@
 			}
 			else
 			{
-				XtraMessageBox.Show($"{t("Brak ograniczeń dla wybranego roku")} !", t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				pokazBladOgraniczen($"{t("Brak ograniczeń dla wybranego roku")} !");
 			}
 		}
 
@@ -127,54 +149,49 @@
 			dateEditRokOgraniczenia_EditValueChanged(sender, null);
 		}
 
+		/// <summary>
+		/// Loads the current amount of the chosen currency into an amount field. How the amount
+		/// follows from the limits is up to zwrocKwote; a null result clears the field.
+		/// </summary>
+		private void wczytajKwoteOgraniczenia(CalcEdit poleKwoty, Waluta waluta, Func<List<vOgraniczenie>, object> zwrocKwote)
+		{
+			if (waluta != null)
+			{
+				poleKwoty.EditValue = zwrocKwote(zwrocOgraniczeniaDlaWaluty(waluta.IdWaluta));
+			}
+
+			// Refresh makes CustomDisplayText run again even when no currency is selected.
+			poleKwoty.Refresh();
+		}
+
+		/// <summary>
+		/// The amount shared by all periods, or null. Twelve periods all at 100 give 100. A mix of
+		/// 100 and 150 gives null, and so do periods that are all at 0.
+		/// </summary>
+		private static object zwrocWspolnaKwoteOkresow(List<vOgraniczenie> ograniczenia)
+		{
+			var kwoty = ograniczenia.Select(s => s.KwotaOgraniczenia).Distinct().ToList();
+
+			return kwoty.Count == 1 && kwoty[0] > 0 ? (object)kwoty[0] : null;
+		}
+
+		/// <summary>
+		/// The yearly total, or null unless there is at least one period and every period is
+		/// positive. Example: 12 × 100 gives 1200, while one period at 0 gives null.
+		/// </summary>
+		private static object zwrocSumeKwotOkresow(List<vOgraniczenie> ograniczenia)
+		{
+			return ograniczenia.Any() && ograniczenia.All(a => a.KwotaOgraniczenia > 0) ? (object)ograniczenia.Sum(s => s.KwotaOgraniczenia) : null;
+		}
+
 		private void lookUpEditWalutaOkres_EditValueChanged(object sender, EventArgs e)
 		{
-			var walutaOkres = lookUpEditWalutaOkres.EditValue as Waluta;
-
-			if (walutaOkres != null)
-			{
-				// Groups the amounts of this currency's periods. Twelve periods all at 100 give
-				// one group, so 100 is shown. A mix of 100 and 150 gives two groups and clears the
-				// field. So does a single group of 0.
-				var ustawieniaOkresuSredniaOgraniczenWaluty = zwrocOgraniczeniaDlaWaluty(walutaOkres.IdWaluta)
-					.Where(w => w.IdWaluta == walutaOkres.IdWaluta).GroupBy(g => g.KwotaOgraniczenia).ToList();
-
-				if (ustawieniaOkresuSredniaOgraniczenWaluty.Count == 1 && ustawieniaOkresuSredniaOgraniczenWaluty.First().Key > 0)
-				{
-					calcEditKwotaOgraniczeniaNaOkres.EditValue = ustawieniaOkresuSredniaOgraniczenWaluty.First().Key;
-				}
-				else
-				{
-					calcEditKwotaOgraniczeniaNaOkres.EditValue = null;
-				}
-			}
-
-			// Refresh makes CustomDisplayText run again even when no currency is selected.
-			calcEditKwotaOgraniczeniaNaOkres.Refresh();
+			wczytajKwoteOgraniczenia(calcEditKwotaOgraniczeniaNaOkres, lookUpEditWalutaOkres.EditValue as Waluta, zwrocWspolnaKwoteOkresow);
 		}
 
 		private void lookUpEditWalutaRok_EditValueChanged(object sender, EventArgs e)
 		{
-			var walutaRok = lookUpEditWalutaRok.EditValue as Waluta;
-
-			if (walutaRok != null)
-			{
-				var ustawieniaOkresuWaluty = zwrocOgraniczeniaDlaWaluty(walutaRok.IdWaluta).Where(w => w.IdWaluta == walutaRok.IdWaluta).ToList();
-
-				// The yearly total is shown only if there is at least one period and every period
-				// is positive. Example: 12 × 100 shows 1200, while one period at 0 clears the
-				// field.
-				if (ustawieniaOkresuWaluty.Any() && ustawieniaOkresuWaluty.All(a => a.KwotaOgraniczenia > 0))
-				{
-					calcEditKwotaOgraniczeniaNaRok.EditValue = ustawieniaOkresuWaluty.Sum(s => s.KwotaOgraniczenia);
-				}
-				else
-				{
-					calcEditKwotaOgraniczeniaNaRok.EditValue = null;
-				}
-			}
-
-			calcEditKwotaOgraniczeniaNaRok.Refresh();
+			wczytajKwoteOgraniczenia(calcEditKwotaOgraniczeniaNaRok, lookUpEditWalutaRok.EditValue as Waluta, zwrocSumeKwotOkresow);
 		}
 
 		/// <summary>
@@ -182,32 +199,25 @@
 		/// Without one, it is a grouped number with up to eleven decimals in the current culture,
 		/// so 1234.5 shows as 1,234.5 with that culture's separators. A null value shows "0".
 		/// </summary>
+		private static void ustawTekstKwotyOgraniczenia(object sender, CustomDisplayTextEventArgs e, Waluta waluta)
+		{
+			if (e.Value == null || !(sender is CalcEdit))
+			{
+				e.DisplayText = "0";
+			}
+			else if (waluta != null)
+			{
+				e.DisplayText = string.Format(waluta.CultureInfo, "{0:C}", e.Value);
+			}
+			else
+			{
+				e.DisplayText = string.Format("{0:#,##0.###########}", e.Value);
+			}
+		}
+
 		private void calcEditKwotaOgraniczeniaNaOkres_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
 		{
-			if (e.Value != null && sender != null && sender is CalcEdit)
-			{
-				if (lookUpEditWalutaOkres.EditValue != null)
-				{
-					var waluta = lookUpEditWalutaOkres.EditValue as Waluta;
-
-					if (waluta != null)
-					{
-						e.DisplayText = string.Format(waluta.CultureInfo, "{0:C}", e.Value);
-					}
-					else
-					{
-						e.DisplayText = string.Format("{0:#,##0.###########}", e.Value);
-					}
-				}
-				else
-				{
-					e.DisplayText = string.Format("{0:#,##0.###########}", e.Value);
-				}
-			}
-			else
-			{
-				e.DisplayText = "0";
-			}
+			ustawTekstKwotyOgraniczenia(sender, e, lookUpEditWalutaOkres.EditValue as Waluta);
 		}
 
 		/// <summary>
@@ -216,30 +226,7 @@
 		/// </summary>
 		private void calcEditKwotaOgraniczeniaNaRok_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
 		{
-			if (e.Value != null && sender != null && sender is CalcEdit)
-			{
-				if (lookUpEditWalutaRok.EditValue != null)
-				{
-					var waluta = lookUpEditWalutaRok.EditValue as Waluta;
-
-					if (waluta != null)
-					{
-						e.DisplayText = string.Format(waluta.CultureInfo, "{0:C}", e.Value);
-					}
-					else
-					{
-						e.DisplayText = string.Format("{0:#,##0.###########}", e.Value);
-					}
-				}
-				else
-				{
-					e.DisplayText = string.Format("{0:#,##0.###########}", e.Value);
-				}
-			}
-			else
-			{
-				e.DisplayText = "0";
-			}
+			ustawTekstKwotyOgraniczenia(sender, e, lookUpEditWalutaRok.EditValue as Waluta);
 		}
 
 		private void calcEditKwotaOgraniczeniaNaOkres_KeyPress(object sender, KeyPressEventArgs e)
@@ -351,7 +338,7 @@
 			{
 				e.Cancel = true;
 
-				XtraMessageBox.Show($"{t("Brak ograniczeń")} !", t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				pokazBladOgraniczen($"{t("Brak ograniczeń")} !");
 			}
 		}
 
@@ -367,7 +354,7 @@
 			}
 			else
 			{
-				XtraMessageBox.Show($"{t("Brak ograniczeń dla wybranego roku")} !", t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				pokazBladOgraniczen($"{t("Brak ograniczeń dla wybranego roku")} !");
 			}
 		}
 
@@ -414,13 +401,9 @@
 		{
 			// Visibility is applied only when a category is focused. Both checkboxes route here
 			// and pass both current states.
-			if (ograniczeniaKatWydTreeList.FocusedNode != null)
+			if (sprawdzWybranaKategorie())
 			{
 				ustawWidocznoscOgraniczenia(checkEditPokazNaOkres.Checked, checkEditPokazNaRok.Checked);
-			}
-			else
-			{
-				XtraMessageBox.Show(t("Wybierz kategorię/podkategorię z drzewa widocznego w lewej części okna programu !!!"), t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
